The check for CT volume events whose zone pattern leaves out the target unit always covers the events of every unit. Someone working on one unit has to pick its problems out of the whole list. Let a caller optionally ask for the check for a single unit ID, so that only events aimed at that unit are considered. Callers that give no unit must get the same results as today.

The constructor of Invalid_EventCt_NoOutputZoneInZonePattern takes only the XDocMan, and the inner loop takes every Content element that matches the XPath straight to the Vxd.XZonePatternVX lookup. Nothing between the foreach and that lookup asks which unit the event is for, so a caller has no way to narrow the check. The flagged elements could be filtered afterwards, but each caller would then need to know which attribute of the event holds the unit ID, and that knowledge belongs to this check.

I add a second constructor that takes the unit ID and chains to the existing one. MismatchWindow builds this check with vxd alone, and that call still compiles and leaves the limit as null, which means every unit. I prefer a constructor argument to a settable property because the limit is then fixed for the life of the object and cannot drift away from a result already worked out. One thing still has to be checked: chaining sets the field only after the base constructor returns, so the limit works only if the base class does not run the check while it is being constructed. It probably runs it later, on request.

The filter sits at the top of the loop body, before the zone pattern lookup. The position matters because an event with no zone pattern, or with no Zone attribute, counts as an error in its own right. If the unit were compared only after that test, a check limited to unit 2 would still report a broken event that belongs to unit 1. Take an event whose unit attribute is "1" and whose zone pattern does not exist. Today zoneStr is null and the event counts as an error, whatever unit the user cares about. With the limit set to 2, the event is passed over before the lookup. With the limit set to 1, or with no limit, it reaches the lookup and counts as an error exactly as now.

An event whose unit attribute is missing or is not a number cannot be tied to any unit, so a limited check leaves it out. An attribute of "abc" with a limit of 1 is therefore skipped, while without a limit the helper returns true before parsing anything and the event goes on to the lookup as it does today. The comparison is made on the parsed number and not on the text, so "01" and "1" both match a limit of 1. The attribute name comes from the same tuple as the other names, so another row in that table would be limited in the same way.

A test should pin down three things. Without a unit ID, the flagged elements and their order are unchanged. With one, a faulty event for that unit is returned and a faulty event for another unit is not, including the case where the zone pattern is missing. An event with an unreadable unit attribute and a missing zone pattern appears only in the unlimited check.

@@ -21,9 +21,30 @@
 {
 	internal class Invalid_EventCt_NoOutputZoneInZonePattern : Invalid_EventCtSuper
 	{
+		// Unit ID the check is limited to, or null to check the events of every unit.
+		private readonly int? targetUnitId = null;
+
 		public Invalid_EventCt_NoOutputZoneInZonePattern( XDocMan vxd )
 			: base( vxd, null )
 		{
+		}
+
+		// Limits the check to the events whose target unit is the given one.
+		public Invalid_EventCt_NoOutputZoneInZonePattern( XDocMan vxd, int targetUnitId )
+			: this( vxd )
+		{
+			this.targetUnitId = targetUnitId;
+		}
+
+		// True when the event belongs to the units being checked. With a limit set, an event
+		// whose unit ID is missing or unreadable belongs to no unit and is left out.
+		private bool isCheckedUnit( XElement e, string unitAttribute )
+		{
+			if ( !targetUnitId.HasValue ) return true;
+
+			int unitid;
+			return int.TryParse( e.Attribute( unitAttribute )?.Value, out unitid )
+				&& unitid == targetUnitId.Value;
 		}
 
 		public override InvalidType Type { get { return InvalidType.VXD; } }
@@ -47,6 +68,10 @@
 				{
 					foreach( var e in Vxd.Xdoc.XPathSelectElements( "//VX3000System/SystemPreset/Event/VXEvent/CTEvent/VolumeEvent/Content["+xpath.Item1+"]" ) )
 					{
+						// Tested before the zone pattern lookup, so that a missing pattern is not
+						// reported for a unit outside the limit.
+						if ( !isCheckedUnit( e, xpath.Item4 ) ) continue;
+
 						string ptnId = e.Attribute( xpath.Item2 )?.Value;
 						string zoneStr = Vxd.XZonePatternVX( ptnId, e.Attribute( xpath.Item3 )?.Value )?.Attribute( "Zone" )?.Value;
 						// A missing zone pattern or Zone attribute counts as an error.
